A data element that is switched from dictionary to structured or detail keeps its old script type and script, so an element that no longer uses a script still carries one and can be saved or acted on with it. Once an element stops being a dictionary, both values should read as blank. Switching the same object back to dictionary should bring the earlier values back, unless new ones were set in between. Elements that are merely loaded or filled in must keep whatever they are given. The comment on Script also lists kind 2 twice and should agree with ScriptType.

Type, ScriptType and Script are three independent entries today. The Type setter does a single thing, SetValue(value, "type"), and never looks at the other two. The comments, however, describe a dependency: Type 3 marks a dictionary element, ScriptType is the kind of dictionary source, and Script is the dictionary's script. So the class documents a rule that its setter does not keep, and the moment it breaks is when an existing element changes kind.

Take an element with Type 3, ScriptType 1 and Script "select id,name from t_dict_scripttype". Assigning Type = 1 currently leaves ScriptType at 1 and Script with the full query. The element now claims to be structured while still describing a SQL source. All three are marked with JsonProperty, so the leftovers probably travel with the element when it is serialized, and any code that checks ScriptType without checking Type first would treat it as having a source.

The place to fix this is the Type setter, because that is the only point where both the old and the new kind are known. I read the previous value from the "type" key, store the new one, and act only when the element crosses the dictionary boundary in either direction. Going from 3 to 3, or from 1 to 2, crosses nothing and behaves as it does now.

An alternative is to make the ScriptType and Script getters return blanks whenever Type is not 3. That is shorter, but it changes what callers read from every element already loaded, including one that arrives with Type 1 and a script, or with no type at all. Hiding stored data on read is a wider change than the problem calls for. Reacting to the transition leaves loaded records alone and only touches an element that someone actually converts.

Filling a fresh object matters most for compatibility, since a deserializer or an initializer may assign properties in any order. With no "type" entry, GetInt presumably gives 0, as it would for anyone reading Type on a new element; I still want to check that in the base class, because the setter now depends on it. Given 0, assigning Type = 1 is not a departure from dictionary, so a Script assigned earlier survives. Assigning Type = 3 first finds nothing held and does nothing further.

Simply blanking the values would introduce a new annoyance: somebody who picks the wrong kind and immediately corrects it would lose a query that may be long. So the instance holds the pair it took off and puts it back on return to dictionary. In the example, Type = 1 now gives ScriptType 0 and an empty Script, and Type = 3 afterwards gives ScriptType 1 and the same select text again. The held pair lives in private fields, not in keyed entries, so no new key appears in the data.

Values set during the detour have to win. If the element goes from 3 to 1, then receives ScriptType 2 and Script "SP_GETSCRIPTTYPE", and only then goes back to 3, the restore step sees that a script is present and leaves it. The held query is dropped at that point as well, so it cannot resurface on a later switch. I treat either a nonzero ScriptType or a nonempty Script as present, which avoids combining a new kind with an old text.

I also avoid writing entries needlessly. If a dictionary element never had a script, moving it to another kind takes nothing off and does not create "scripttype" or "script" entries that were absent before. When only ScriptType was filled in, the held text becomes an empty string, so null keeps the single meaning that nothing is held.

I considered doing the same for ScriptType, since moving from 1 to 2 leaves SQL text where a procedure name belongs. There the order of assignment is ambiguous: a caller may well set the new Script first and ScriptType second, and clearing would destroy the value just supplied. Type does not have that ambiguity, because a script has no use on an element that has just stopped being a dictionary, whichever was assigned first. I leave ScriptType's setter as it is.

The comments need to follow. The class summary should state the hold and restore behaviour, Type should say what leaving dictionary does, and ScriptType should explain the 0 it can now show. The comment on Script names 2 for both the stored procedure and the Excel list, while ScriptType gives 3 to the table source, so that last entry should be 3.

Tests should pin down the round trip from 3 to 1 and back, the blank values in the middle, and the case where a new script set in between survives. They should also cover a fresh object with Script assigned before Type = 1, which must keep its script, and moves between 1 and 2, which must leave both values alone. A direct write to the "type" key that bypasses the property does not trigger any of this, which seems acceptable because the property is the typed way in.

@@ -13,7 +13,9 @@
     /// lowercase key, such as "standardcode", so its getter and setter must use the same key
     /// string. Type marks the element as structured (1), detail (2) or dictionary (3). ScriptType
     /// says whether Script holds a SQL script (1), a stored procedure name (2) or a table source
-    /// (3).
+    /// (3). Only a dictionary element uses ScriptType and Script: when Type moves away from
+    /// dictionary, both are blanked and held by this instance; when it moves back, they are put
+    /// back unless new ones were set in the meantime.
     /// </summary>
     public class DictDeList : DictionaryModel
     {
@@ -24,6 +26,18 @@
         public DictDeList()
         {
         }
+        /// <summary>
+        /// Value of Type that marks a dictionary element, the only kind that uses a script.
+        /// </summary>
+        private const int DictionaryType = 3;
+        /// <summary>
+        /// ScriptType taken off the element when it stopped being a dictionary.
+        /// </summary>
+        private int heldScriptType;
+        /// <summary>
+        /// Script taken off together with heldScriptType, or null when nothing is held.
+        /// </summary>
+        private string heldScript;
         /// <summary>
         /// 数据元ID
         /// </summary>
@@ -67,11 +81,28 @@
         public int Idx { get { return GetInt("idx"); } set { SetValue(value, "idx"); } }
         /// <summary>
         /// 数据元类型 1=结构化 2=明细 3=字典
+        /// 由字典改为其他类型时清空字典类型和字典脚本，改回字典时恢复
         /// </summary>
         [JsonProperty()]
-        public int Type { get { return GetInt("type"); } set { SetValue(value, "type"); } }
+        public int Type
+        {
+            get { return GetInt("type"); }
+            set
+            {
+                int previous = GetInt("type");
+                SetValue(value, "type");
+                if (previous == DictionaryType && value != DictionaryType)
+                {
+                    HoldScript();
+                }
+                else if (previous != DictionaryType && value == DictionaryType)
+                {
+                    RestoreScript();
+                }
+            }
+        }
         /// <summary>
-        /// 数据元字典类型 1=sql脚本, 2=SP存储过程, 3=表数据源
+        /// 数据元字典类型 0=无, 1=sql脚本, 2=SP存储过程, 3=表数据源
         /// </summary>
         [JsonProperty()]
         public int ScriptType { get { return GetInt("scripttype"); } set { SetValue(value, "scripttype"); } }
@@ -79,7 +110,7 @@
         /// 数据元字典脚本
         /// 字典类型 1=sql脚本 ：select id,name from t_dict_scripttype
         /// 字典类型 2=SP存储过程 ：SP_GETSCRIPTTYPE
-        /// 字典类型 2=Excel列表
+        /// 字典类型 3=表数据源 ：Excel列表
         /// </summary>
         [JsonProperty()]
         public string Script { get { return GetString("script"); } set { SetValue(value, "script"); } }
@@ -99,5 +130,39 @@
         /// </summary>
         [JsonProperty()]
         public string HospCode { get { return GetString("hospcode"); } set { SetValue(value, "hospcode"); } }
+        /// <summary>
+        /// Takes the script off an element that is no longer a dictionary and holds it.
+        /// </summary>
+        private void HoldScript()
+        {
+            if (!HasScript())
+            {
+                return;
+            }
+            heldScriptType = ScriptType;
+            heldScript = Script ?? string.Empty;
+            ScriptType = 0;
+            Script = string.Empty;
+        }
+        /// <summary>
+        /// Puts the held script back, unless a new one was set, and holds nothing afterwards.
+        /// </summary>
+        private void RestoreScript()
+        {
+            if (heldScript != null && !HasScript())
+            {
+                ScriptType = heldScriptType;
+                Script = heldScript;
+            }
+            heldScriptType = 0;
+            heldScript = null;
+        }
+        /// <summary>
+        /// True when either the script type or the script itself is filled in.
+        /// </summary>
+        private bool HasScript()
+        {
+            return ScriptType != 0 || !string.IsNullOrEmpty(Script);
+        }
     }
 }
